Both colour pickers misbehave when their handler is called with an index that is not one of the nine swatches. This can come from a miswired button or a picker whose arrays are longer than nine. Today such a call first hides every tick in that picker and then either throws or shows a tick while saving black. The player loses the visible mark for their real choice, or the saved colour is silently overwritten. An invalid index should be ignored in both pickers, leaving the current tick and the saved PlayerPrefs colour exactly as they were.

SetColor and SetColor_b do their work in a fixed order. First they deactivate nine tick objects, indices 0 through 8. Then they start r, g and b at 0 and run a switch that only has cases 0 to 8. Next they activate the tick at index i. Last they write the three bytes to the static PlayerPrefs properties and log them. Nothing checks i before the ticks are cleared, so whatever index comes in, the picker's visible selection is wiped first.

The next step depends on array sizes. The menu setup builds every array with exactly nine entries. Take SetColor(9) or SetColor(-1) in that setup. All nine ticks go inactive, the switch matches no case, and tick_mark[i] throws IndexOutOfRangeException. Nothing is saved, but no tick is shown any more, even though "br", "bg" and "bb" still hold the earlier choice. The screen and the stored state now disagree.

If a scene gives tick_mark ten entries, SetColor(9) is worse. The switch still matches nothing, so r, g and b stay 0. tick_mark[9] is shown, and b_red, b_green and b_blue are all written as 0. That is black, which was never a swatch. The comment above the byte declarations even says that an out-of-range i keeps all three bytes at 0, and those zeros go straight into PlayerPrefs. SetColor_b behaves the same way with bo_board_Obj, b_tick_mark and the bb_ keys.

I want each handler to reject a bad index before it touches anything. The guard returns when i is below 0, above 8, or not a valid position in the swatch array or the tick array. The upper bound of 8 matters even when the arrays are longer, because the switch only knows nine swatches. Checking only the array lengths would let index 9 on a longer array through, and it would again save black. The length checks cover a picker configured with fewer than nine swatch colours, where the switch would otherwise index past the end. Placing the guard above the clearing is the whole point. A rejected call must leave the current tick visible.

I considered two other fixes. Clamping i into range would select a swatch the player never chose, which is wrong. Dropping the switch in favour of a plain array read would be a bigger rewrite and would not solve the ordering problem. The guard is small and mirrors itself between the two pickers. With the guard in place, the zero starting values of r, g and b can no longer reach PlayerPrefs. So the comment that describes the no-match case has to change to say that one case always matches. The method summaries and the header comment should also state that an out-of-range choice is ignored.

For valid input nothing changes. With the menu's setup, SetColor(3) still clears all ticks, shows tick 3, and stores board_Obj[3].r, .g and .b under "br", "bg" and "bb". That is (140, 180, 75). It still logs them in red, blue, green order. SetColor(9) after that now returns immediately. Tick 3 stays active and the stored values are still 140, 180 and 75, where before the call threw after hiding tick 3. For the second picker, SetColor_b(5) still stores (125, 165, 120) under the bb_ keys, and SetColor_b(-1) leaves them alone.

Null arrays are not something this change tries to handle. They remain a configuration error and still end in a NullReferenceException, now possibly from the guard rather than later. I am also not adding a log line for the rejected index, so that the Debug.Log output keeps its current meaning of "a colour was saved".

A test should select swatch 3 in the first picker and swatch 5 in the second, then call each handler with 9 and with -1. It should assert that no exception escapes. Tick 3 and border tick 5 should still be active, and the six PlayerPrefs keys should still equal the chosen swatch bytes.

@@ -1,9 +1,10 @@
 /*
  * Runs two independent colour pickers, each with nine swatches and a matching set of tick-mark
  * objects. Choosing a swatch clears every tick in that picker, shows the chosen one and saves the
- * swatch's red, green and blue bytes through static properties backed by PlayerPrefs. Those
- * properties read and write PlayerPrefs on every access without caching, so any code can read the
- * saved colours.
+ * swatch's red, green and blue bytes through static properties backed by PlayerPrefs. A choice
+ * outside the nine swatches is ignored and leaves that picker's ticks and saved colour untouched.
+ * The properties read and write PlayerPrefs on every access without caching, so any code can read
+ * the saved colours.
  */
 using UnityEngine;
 
@@ -64,10 +65,18 @@
 	
 	/// <summary>
 	/// Handler for a board swatch; i is the index into board_Obj and tick_mark, and tick_mark must
-	/// have at least nine entries, one per swatch 0–8.
+	/// have at least nine entries, one per swatch 0–8. An i outside 0–8, or past the end of
+	/// board_Obj or tick_mark, is ignored and changes neither the ticks nor the saved colour.
 	/// </summary>
 	public void SetColor(int i)
 	{
+		// Rejected before any tick is cleared, so the current selection stays visible and no
+		// black colour is saved for an index that matches no swatch.
+		if (i < 0 || i > 8 || i >= board_Obj.Length || i >= tick_mark.Length)
+		{
+			return;
+		}
+		
 		// All nine ticks are cleared first so that only the chosen swatch stays marked.
 		tick_mark[0].SetActive(false);
 		tick_mark[1].SetActive(false);
@@ -79,7 +88,8 @@
 		tick_mark[7].SetActive(false);
 		tick_mark[8].SetActive(false);
 		
-		// If i is outside 0–8, no case matches and all three bytes stay 0.
+		// i is already known to be within 0–8, so one case below always matches and these zero
+		// start values are never saved.
 		byte r = 0;
 		byte g = 0;
 		byte b = 0;
@@ -148,10 +158,16 @@
 	
 	/// <summary>
 	/// Same steps as SetColor, but for the second picker: it reads bo_board_Obj, marks b_tick_mark
-	/// (which needs nine entries) and saves to the bb_ keys.
+	/// (which needs nine entries) and saves to the bb_ keys. An i outside 0–8, or past the end of
+	/// bo_board_Obj or b_tick_mark, is ignored in the same way.
 	/// </summary>
 	public void SetColor_b(int i)
 	{
+		if (i < 0 || i > 8 || i >= bo_board_Obj.Length || i >= b_tick_mark.Length)
+		{
+			return;
+		}
+		
 		b_tick_mark[0].SetActive(false);
 		b_tick_mark[1].SetActive(false);
 		b_tick_mark[2].SetActive(false);
